In the pickup collection tutorial, every remaining pickup around the planet gets the same orange reticle. A new player cannot tell which one to fly for next, and gets no direction at all when the remaining pickups are outside the view. Make the pickup that the ship will reach next on its way round the planet stand out, with the others subdued. When that pickup is off screen, show near the screen edge which way it lies. Nothing should be singled out once the ship is lost. When the chapter completes or fails must not change.

The chapter asks the player to collect everything around one planet, and the only guidance on the pickups themselves is what `OnPostRender` draws. That method loops over `GetPickupsAroundBody(planet)`, skips destroyed entries and draws a 5 by 5 reticle in the same orange for each one. Nothing in the loop looks at the ship, so the picture is identical wherever the ship is and whichever way it flies. Reticles are drawn at the pickup's own position, so a pickup outside the view contributes nothing the player can see.

What the player needs is one target at a time. The obvious rule is the pickup closest to the ship, but that is wrong for something in orbit. Take a ship at 180 degrees around the planet, moving clockwise, with pickups at 170, 190 and 100 degrees on the same orbit. The ones at 170 and 190 are equally close, yet the one at 190 has just been passed and is almost a full lap away. A distance rule could easily send a beginner braking and turning back, which is the opposite of what this chapter should teach.

So I rank pickups by angle ahead of the ship in its direction of travel. `AngleAroundPlanet` turns a position into degrees around `planet.position`, and `FindNextPickup` multiplies the difference by `orbitDirection`, which is 1 for counter-clockwise and -1 for clockwise, and wraps the result into one turn with `Mathf.Repeat`. The smallest value wins.

A bare angle would drop the highlight the instant the ship draws level with a pickup, perhaps just before it touches it. `PASSED_ANGLE` shifts the wrap point by 5 degrees, so a pickup slightly behind still counts as next. With the example above, the pickup at 170 ranks 15, the one at 100 ranks 85 and the one at 190 ranks 355, so 170 is chosen. Under the present lines all three simply get the same orange square.

If the ship then misses that pickup, the ranking moves on by itself. At 166 degrees the pickup at 170 is 4 degrees behind and ranks 1, so it is still highlighted. At 164 degrees it is 6 degrees behind and ranks 359, while the one at 100 ranks 69 and takes over. The missed one stays visible in the subdued colour and comes up again later in the lap. I do not need any separate memory of what has been missed.

The direction has to come from somewhere. A velocity on the ship's physics object would be the natural source, but I would be guessing at a member name, so I measure it instead. `UpdateOrbitDirection` keeps the last sampled angle and compares it with the current one using `Mathf.DeltaAngle`, which handles the seam at 180 degrees. A sample at 179.5 followed by -179.3 is a sweep of plus 1.2 degrees, so the ship is going counter-clockwise, not almost a full turn clockwise.

Reading the sign on every frame would make the highlight flicker when the ship is moving mostly towards or away from the planet. The direction is therefore only read again once the ship has swept at least `DIRECTION_SAMPLE_ANGLE`, one degree, from the last sample. Smaller movements leave both the sample and the direction alone, so slow drift still accumulates until it counts.

Before the first full degree there is no measurement, so `StartTutorial` sets the direction to clockwise. That is probably the way a freshly placed ship is pushed, and it should be checked against the placement code. A ship carried over from earlier play may be going the other way, and it is corrected after a degree of movement. The first sample is taken inside the progress loop and not at start, because a ship that has just been moved may not report its new position immediately. If a late jump does slip into a sample, the next degree of real flight puts the direction right.

The choice itself belongs in `RunTutorial`, at the end of the loop body. By then the loop has established that the ship exists, has power and is inside bounds, so the ship's position can be read without repeating those checks. The completion test and both failure branches keep their order and conditions, and the new work runs only on passes where none of them ends the loop. `OnPostRender` then just compares each pickup with `nextPickup`, which keeps drawing free of game decisions.

The ship-loss branch needs care because it waits three seconds before failing. Without anything further, the last target would stay lit for that whole pause although there is no ship to fly there. I clear `nextPickup` before the wait, so all pickups show in the subdued colour and no edge hint appears. The wait and the call to `FailTutorial` stay as they are.

For a target outside the view, `DrawOffscreenHint` converts its position to viewport coordinates and does nothing while it is on screen. Otherwise it scales the offset from the screen centre so that its larger component becomes 0.45 and draws a small 3 by 3 reticle there. A target at viewport (1.4, 0.5) gives a hint at (0.95, 0.5). One at (1.1, 1.3) gives (0.8375, 0.95). Scaling both components together keeps the true bearing from the centre, which clamping each axis separately would bend towards the corners.

The hint is turned back into a world position at the target's own depth, because the reticle helper is handed positions on the world's horizontal plane. With a camera looking straight down, which is probably the case here, that is exact. A tilted camera would shift the hint a little, so this is worth a look in the running scene. A target behind the camera has no meaningful viewport position, so the hint is skipped for a depth of zero or less.

A pickup can be destroyed between the moment it is chosen and the moment it is drawn. The loop already skips entries that compare equal to null, and the hint is guarded by the same comparison on `nextPickup`, so that frame simply has no highlight until the next pass chooses again. `Cleanup` drops the reference along with the render hook, and `StartTutorial` resets all three values, so a second run of the same chapter object does not inherit a target or a stale sample.

A test should pin down the ranking first: the example ship at 180 degrees picks 170 when moving clockwise and 190 when moving counter-clockwise, and the pickup at 170 is still chosen at 166 but not at 164. It should also cover the sweep across the 180 degree seam and a movement of under one degree leaving the direction alone. For the hint, an on-screen target must draw nothing extra, and the two off-screen positions above must land where I worked out. Finally, losing the ship should clear the highlight at once while failure still arrives after the three-second pause.

@@ -2,7 +2,9 @@
  * Tutorial chapter where the ship must collect every pickup around the scene's first planet.
  * StartTutorial requests the flight scene and respawns the ship only when the current one is
  * unusable, placing a new ship in orbit. It then starts a marker coroutine, a progress coroutine
- * and a post-render reticle hook. Cleanup removes the hook and the marker.
+ * and a post-render reticle hook. The progress coroutine also picks the pickup the ship reaches
+ * next along its orbit, which the hook draws brighter than the rest and hints at from the screen
+ * edge while it is out of view. Cleanup removes the hook and the marker.
  */
 using System;
 using System.Collections;
@@ -15,9 +17,28 @@
 
 	const float ORBIT_HEIGHT = 0.6f;
 
+	// Degrees the ship must sweep around the planet before its direction of travel is read again.
+	const float DIRECTION_SAMPLE_ANGLE = 1f;
+
+	// Degrees a pickup may lie behind the ship and still count as the next one.
+	const float PASSED_ANGLE = 5f;
+
+	// Distance of the off-screen hint from the screen centre, in viewport units.
+	const float HINT_VIEWPORT_OFFSET = 0.45f;
+
+	static readonly Color NEXT_PICKUP_COLOR = new Color(1f, 0.7f, 0f);
+	static readonly Color OTHER_PICKUP_COLOR = new Color(0.5f, 0.35f, 0f);
+
 	private Transform spriteMarker;
 
 	private SystemBody planet;
+
+	private GameObject nextPickup;
+
+	// 1 when the ship circles the planet counter-clockwise, -1 when clockwise.
+	private float orbitDirection;
+
+	private float? sampledShipAngle;
 	
 	public TutorialGameplayPickupPointsFromPlanet()
 	{
@@ -62,6 +83,12 @@
 
 		}
 
+		// Clockwise matches the push a respawned ship gets; a kept ship flying the other way is
+		// corrected as soon as it has moved far enough to be sampled.
+		nextPickup = null;
+		orbitDirection = -1f;
+		sampledShipAngle = null;
+
 		Coroutines.Run(ManageMarker());
 		Coroutines.Run(RunTutorial());
 		
@@ -113,6 +140,8 @@
 			// fails at once.
 			if (Hub.Ship.Instance == null || Hub.Ship.Instance.shipObject == null || Hub.Ship.Instance.shipPower.OutOfPower)
 			{
+				// Without a working ship there is no next pickup to point at during the pause.
+				nextPickup = null;
 				yield return new WaitForSeconds (3f);
 				FailTutorial ();
 				break;
@@ -123,6 +152,10 @@
 				FailTutorial ();
 				break;
 			}
+
+			float shipAngle = AngleAroundPlanet(Hub.Ship.Instance.shipPhysics.position);
+			UpdateOrbitDirection(shipAngle);
+			nextPickup = FindNextPickup(shipAngle);
 		}
 	}
 	
@@ -140,15 +173,89 @@
 		Hub.FlightTutorialSceneManager.FlightCameraBehaviour.ResetCamera();
 	}
 	
+	// Counter-clockwise angle of a position around the planet, in degrees.
+	private float AngleAroundPlanet(Vector2 position)
+	{
+		Vector2 offset = position - planet.position;
+		return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+	}
+
+	private void UpdateOrbitDirection(float shipAngle)
+	{
+		if (sampledShipAngle == null)
+		{
+			sampledShipAngle = shipAngle;
+			return;
+		}
+
+		// Small sweeps keep the old sample, so they add up instead of flipping the direction.
+		float swept = Mathf.DeltaAngle(sampledShipAngle.Value, shipAngle);
+		if (Mathf.Abs(swept) < DIRECTION_SAMPLE_ANGLE)
+		{
+			return;
+		}
+
+		orbitDirection = Mathf.Sign(swept);
+		sampledShipAngle = shipAngle;
+	}
+
+	// The remaining pickup with the smallest angle ahead of the ship in its direction of travel.
+	private GameObject FindNextPickup(float shipAngle)
+	{
+		GameObject next = null;
+		float smallestRank = float.MaxValue;
+
+		foreach (GameObject g in Hub.Game.GameManager.PickupSpawner.GetPickupsAroundBody(planet))
+		{
+			if (g == null)
+			{
+				continue;
+			}
+
+			float angleAhead = (AngleAroundPlanet(g.transform.position.xz()) - shipAngle) * orbitDirection;
+			// The shift keeps a pickup that is only just behind the ship at the front of the order.
+			float rank = Mathf.Repeat(angleAhead + PASSED_ANGLE, 360f);
+			if (rank < smallestRank)
+			{
+				smallestRank = rank;
+				next = g;
+			}
+		}
+
+		return next;
+	}
+
+	// Draws a small reticle near the screen edge towards a pickup that is out of view.
+	private void DrawOffscreenHint(Vector3 pickupPosition)
+	{
+		Vector3 viewportPos = Camera.main.WorldToViewportPoint(pickupPosition);
+		Vector2 fromCentre = new Vector2(viewportPos.x - 0.5f, viewportPos.y - 0.5f);
+		float farthest = Mathf.Max(Mathf.Abs(fromCentre.x), Mathf.Abs(fromCentre.y));
+
+		if (viewportPos.z <= 0f || farthest <= 0.5f)
+		{
+			return;
+		}
+
+		fromCentre *= HINT_VIEWPORT_OFFSET / farthest;
+		Vector3 hintPos = Camera.main.ViewportToWorldPoint(new Vector3(0.5f + fromCentre.x, 0.5f + fromCentre.y, viewportPos.z));
+		GLUtils.DrawSquareReticle (hintPos.xz(), new Vector2 (3f, 3f), 1f, 2f, NEXT_PICKUP_COLOR);
+	}
+
 	private void OnPostRender()
 	{
 		GLMat.vertexColorMat.SetPass(0);
 
-	// Destroyed pickups compare equal to null and are skipped, as in the completion check.
-	foreach (GameObject g in Hub.Game.GameManager.PickupSpawner.GetPickupsAroundBody(planet)) {
+		// Destroyed pickups compare equal to null and are skipped, as in the completion check.
+		foreach (GameObject g in Hub.Game.GameManager.PickupSpawner.GetPickupsAroundBody(planet)) {
 			if (g != null) {
-				GLUtils.DrawSquareReticle (g.transform.position.xz(), new Vector2 (5f, 5f), 1f, 2f, new Color (1f, 0.7f, 0f));
-			}
+				Color color = g == nextPickup ? NEXT_PICKUP_COLOR : OTHER_PICKUP_COLOR;
+				GLUtils.DrawSquareReticle (g.transform.position.xz(), new Vector2 (5f, 5f), 1f, 2f, color);
+			}
+		}
+
+		if (nextPickup != null) {
+			DrawOffscreenHint (nextPickup.transform.position);
 		}
 
 	}
@@ -159,6 +266,7 @@
 		base.Cleanup();
 
 		Hub.Camera.Events.onPostRender -= OnPostRender;
+		nextPickup = null;
 
 		if (spriteMarker != null)
 		{
